The throw grenade skill treats the place where the bandit stood when the scene began as the origin of every throw. Once the bandit has walked anywhere else, the aiming arc still begins at that old spot, and the grenade appears there too, far from the bandit who is throwing it. The arc should begin at the bandit's position when aiming starts, and the grenade should appear at the bandit's position when it leaves the hand, keeping the same small drop below the bandit. Targets, damage and range must stay as they are.

The skill keeps its launch point in a field, grenadeStartingPosition, and that field is written in exactly one place: Start. Unity runs Start once in the life of the component, so the value is the bandit's position at that moment, lowered by 0.3, and nothing refreshes it. Hold hands it to the trajectory presentation as the beginning of the arc, and OnLaunchAnimationTrigger hands it to GrenadeProjectile.CreateGrenade as the point where the grenade appears. Both readers are correct about what they want; they are simply given a stale answer.

The cause is therefore the caching, not the arithmetic. The offset of 0.3 downwards is fine, and so is the choice to build the vector from x and y only. What is wrong is treating a property of a moving object as if it were fixed at initialisation. A bandit who never moves hides the mistake completely, because the stored point and the current point are then the same.

Some numbers make it plain. Say the bandit is at (2, 1) when Start runs, so the field holds (2, 0.7, 0). The bandit then walks to (9, 1) and the player aims at (12, 1). Under the present lines Hold draws the arc from (2, 0.7), and the animation event creates the grenade at (2, 0.7) as well, ten units from the target horizontally and seven units behind the bandit. With the position read on demand, both calls receive (9, 0.7), and the grenade has three units to cover.

The fix I want is to drop the field and Start altogether and compute the point from transform.position each time it is needed, in one small private method that both Hold and the launch event call. Having a single method matters: the arc and the grenade must use the same rule, and two separate copies of the expression could drift apart when someone adjusts the hand height. The 0.3 becomes a named constant beside the other state, so the number has a meaning where it is declared.

I considered keeping the field and refreshing it in Hold. That repairs the arc but leaves the grenade dependent on Hold having been called recently, and nothing in Activate or the event ensures that. Refreshing it in Activate is closer, but the grenade is not created there. Activate only queues the launch animation and arms the flag; the projectile comes later, when the animation event fires. If the bandit can move in between, a point captured in Activate is already old by the time it is used.

A second example covers that gap. The bandit activates the skill at (9, 1) and has reached (10, 1.5) when the event arrives. Capturing in Activate would create the grenade at (9, 0.7). Reading in the event gives (10, 1.2, 0), which is where the bandit actually is. Refreshing the field every frame would give much the same result, but it does work on all frames for a value that is needed only twice per throw, and it keeps mutable state whose freshness has to be reasoned about.

The target needs the opposite treatment. throwPosition is the place the player picked, and it has to stay put in the world between Activate and the event, so it remains a stored field taken from the marker. Since the two points now have different lifetimes, I want a short remark in Activate saying that only the target is settled there. Otherwise a later reader may see the asymmetry and tidy it away by storing both.

One consequence is that a bandit who moves away after activating may throw slightly further than the range passed to the marker in Hold. I do not want to clamp or shift the target for that. The player chose a spot, and silently landing the grenade elsewhere would be a worse surprise than a few extra steps of flight. It would also change where throws land, which is beyond what is being asked. Damage is passed exactly as before.

Depth needs a little care. The present code builds the vector with the two-argument constructor, which leaves z at zero whatever the bandit's own z is. Passing transform.position minus an offset would be shorter, but it would carry the bandit's z into the projectile and the arc, and sprites in a 2D scene may well rely on depth. I keep the two-argument form so that only x and y follow the bandit.

There is also an ordering benefit. If Hold is called before Unity has run Start on the component, the field still holds its default and the arc begins at the world origin. Computing on demand has no such window, because the transform is available from the moment the component exists. With the assignment gone, Start has nothing left to do, so I remove it and do not leave an empty method behind. The description at the top of the file says the grenade appears where the bandit stood at Start, and that sentence has to change with the behaviour.

The arc is still given a fixed point when Hold runs, so a bandit walking while the marker is up sees the arc begin where that call found them. Whether Hold is repeated during a drag is something to check in the input code; if it is, the arc now follows on its own. I would not add a per-frame refresh here without knowing how the presentation behaves when activated repeatedly. Callers need no change: the setup code I know of assigns only explosionPlace and trajectoryPresentation, and both fields stay public with the same names.

A test should move the bandit after initialisation and then check the start point given to the arc and to the projectile: the current x, the current y minus 0.3, and z equal to zero. A second case should move the bandit between Activate and the animation event and expect the later position for the grenade with the original target. A third, with a bandit that never moves, should give the same point as today. It is also worth checking that an event with no pending activation still creates nothing.

@@ -1,9 +1,10 @@
 /*
  * Grenadier skill that throws a grenade at a dragged target. Hold shows the marker within range
- * and the arc. Activate stores the target, queues the launch animation and arms the skill. The
- * animation event then creates the grenade 0.3 below where the bandit stood at Start, and uses no
- * ammo. Levels and Enhance add cooldown cuts and damage and range gains, and the first level-up
- * adds the bandit's skills power and extra damage and range.
+ * and the arc, which begins 0.3 below the bandit. Activate stores the target, queues the launch
+ * animation and arms the skill. The animation event then creates the grenade 0.3 below where the
+ * bandit stands at that moment, and uses no ammo. Levels and Enhance add cooldown cuts and damage
+ * and range gains, and the first level-up adds the bandit's skills power and extra damage and
+ * range.
  */
 using UnityEngine;
 
@@ -24,7 +25,10 @@
     private int damage = 50;
     private float range = 7.0f;
 
-    private Vector3 grenadeStartingPosition;
+    // How far below the bandit's position a grenade leaves the hand.
+    private const float grenadeStartingDrop = 0.3f;
+
+    // The target picked by the player; it stays fixed in the world until the grenade is created.
     private Vector3 throwPosition;
 
     private bool activated = false;
@@ -118,15 +122,21 @@
         grenade = GetComponent<Grenade>();
     }
 
-    // Use this for initialization
-    void Start () {
-        // Stored once on Start; every grenade starts from this point.
-        this.grenadeStartingPosition = new Vector3(transform.position.x, transform.position.y - 0.3f);
+    /// <summary>
+    /// Point from which a grenade thrown right now would start. The bandit moves, so this is
+    /// worked out on every call and must not be stored between aiming and launching.
+    /// </summary>
+    private Vector3 GetGrenadeStartingPosition() {
+        Vector3 banditPosition = transform.position;
+        // Only x and y follow the bandit; z stays 0.
+        return new Vector3(banditPosition.x, banditPosition.y - grenadeStartingDrop);
     }
 
     public void Activate() {
         explosionPlace.Deactivate();
         trajectoryPresentation.Deactivate();
+        // Only the target is settled here. The bandit may still move before the animation event,
+        // so the starting point is read when the grenade is created.
         this.throwPosition = explosionPlace.transform.position;
         ThrowGrenade();
         activated = true;
@@ -149,7 +159,9 @@
         }
         activated = false;
 
-        GrenadeProjectile.CreateGrenade(this.gameObject, grenadeStartingPosition, throwPosition, damage, false);
+        // The grenade leaves from where the bandit is now, not from where the throw was aimed.
+        Vector3 startingPosition = GetGrenadeStartingPosition();
+        GrenadeProjectile.CreateGrenade(this.gameObject, startingPosition, throwPosition, damage, false);
     }
 
     public void LevelUp() {
@@ -171,7 +183,9 @@
     public void Hold() {
         // Shows the target marker and arc only; the throw waits for Activate.
         explosionPlace.Activate(range);
-        trajectoryPresentation.Activate(55.0f, 1.5f, grenadeStartingPosition, explosionPlace.gameObject);
+        // The arc begins at the bandit's position at the time of this call.
+        Vector3 startingPosition = GetGrenadeStartingPosition();
+        trajectoryPresentation.Activate(55.0f, 1.5f, startingPosition, explosionPlace.gameObject);
     }
 
     public bool Equals(ISkill other) {
